Removing several cards from the run's deck in one go tells the deck listeners, refreshes card traits and signals a save change once per card, so relics react to half-finished decks that the player never sees. Code that combines removals, additions, relics or enhancers in one reward has the same trouble. We want a set of changes that belong together to be announced once, with the finished deck, and card-added animations to follow that announcement. It should be possible to add or remove several cards at once. Single changes must behave as they do today.

The deck code treats every card as a separate event. RemoveCardFromDeck takes one card out, dispatches cardRemovedSignal with its ID and calls OnDeckChanged. OnDeckChanged walks the deck listeners, runs UpdateCardTraitsOnDeckChanged and dispatches saveGameChangedSignal. For one card that is right. For an operation that is a single step to the player, it is too much.

The clearest case is RemoveRandomCardsFromDeck. Its loop picks an index, takes the candidate and calls RemoveCardFromDeck inside the loop, so the whole announcement runs on every pass. Take a deck of four ordinary cards A, B, C and D with a count of 2. Under the present lines the listeners are called first with three cards and then with two, the traits are refreshed twice and the save signal goes out twice. The three-card deck is only an accident of the loop.

That intermediate state matters because the listeners act on what they are told. The class comment names the relic manager as the listener, so a relic that depends on deck size can probably react to a size that only exists between two passes. The repeated save signal is at best wasted work, since the second one makes the first obsolete.

The same need exists outside this method. The spell merge reward adds its merged card through AddCardToDeck, and the equipment graft reward stores a grafted card and then removes it from the deck. Merging probably removes its source cards as well, which would mean several announcements for one reward. A cure confined to the random removal loop would leave such code with no way to express that its changes belong together.

So I want a general notion of a group: ChangeDeckTogether runs a delegate, and while it runs the announcements are noted instead of made. When the outermost group ends, OnDeckChanged runs once if the deck changed. If only the save changed, the save signal alone goes out. A group in which nothing happened announces nothing.

I considered a flag parameter on RemoveCardFromDeck that suppresses the announcement, leaving the caller to announce at the end. OnDeckChanged is private, so outside callers could not finish the job, and a forgotten final call would leave the relics out of date. A public pair of begin and end methods has a similar weakness, because a missing end would silence the deck for the rest of the session. Taking a delegate keeps the closing step in one finally block that no caller can skip. It needs Action, hence the System import.

Groups must nest, because a grouped reward may well call RemoveRandomCardsFromDeck, which is now a group of its own. A depth counter handles that: the inner group's end only lowers the count, and the outer one announces. If the delegate throws halfway, the finally block still lowers the counter and announces what was changed up to that point. That fits the present behaviour, where the cards removed before a failure have already been announced.

When the group closes, I copy the pending state into locals and clear the fields before announcing anything. A listener may itself change the deck in response. At that moment the depth is zero, so its change is announced directly, just as now, and it cannot be confused with the group that has just ended or cause that group's animations to play twice.

Animations need attention. Today ShowCardAddedAnimation dispatches cardAddedSignal at once, and in a plain addition that comes after the deck has been announced. If only the deck announcement waited, cards added in a group would be animated before the relics knew about them. So ShowCardAddedAnimation queues the card while a group is open, and the queue is played in order after the announcement. A card that is added and removed again within one group is dropped from the queue in RemoveCardFromDeck, since there is nothing left to show.

Some things deliberately stay immediate. cardRemovedSignal carries the ID of one particular card, so it still goes out once per removed card, and it already precedes the deck announcement. The RelicAdded dispatch in AddRelic concerns one specific relic and also stays where it is. Only the save signal that follows it, and the one in AddEnhancer, go through a small helper, so that they join an open group and otherwise dispatch straight away.

On top of the group I add AddCardsToDeck and RemoveCardsFromDeck for the common cases. Both copy their input first. That matters for removal in particular: a caller may pass the deck list itself or a lazy query over it, and removing while enumerating that would throw. Adding returns the cards actually created and leaves out any data for which AddCardToDeck gives null. Removing a card that is not in the deck is still ignored, as the early return in RemoveCardFromDeck provides.

RemoveRandomCardsFromDeck then picks all its cards first and hands them over together. Each pick still draws from a range of the current candidates.Count on the same rngId and takes that candidate out of the list, so a given stream yields the same cards as before. The one exception would be a listener that draws from that stream between two removals, and no listener should depend on that. In the four-card example the listeners are now called once, with two cards, the save signal goes out once, and cardRemovedSignal still fires twice.

Trait updates are postponed along with the rest, so code inside a group that reads a trait value derived from the deck would see the older value until the group ends. I accept that, because a value computed from an unfinished deck is no more useful, and the comment on the group says that the announcement waits. Other parts of the class may dispatch saveGameChangedSignal on their own. Those dispatches would still go out immediately inside a group, which is harmless but worth checking.

Tests should register a deck listener and count calls: one for a random removal of two cards, with the final deck size, and none for a count of zero. They should also cover a nested group announcing only at the outer end, a group containing only an enhancer sending one save signal and no deck announcement, and a throwing delegate leaving later single changes announced normally. A last case should pin the order for added cards, with the deck listener called before the first cardAddedSignal, and should confirm that a card added and removed in the same group is never shown.

@@ -1,15 +1,26 @@
+using System;
 using System.Collections.Generic;
 using LansaLix;
 using LansaLix.Logging;
 
 /// <summary>
 /// The run's deck and relics. Every change to the deck is announced to the deck listeners (the
-/// relic manager) with the new deck.
+/// relic manager) with the new deck; changes made together in one group are announced once, when
+/// the group ends.
 /// </summary>
 public sealed partial class SaveManager
 {
 	private static readonly List<CardState> noCards = new List<CardState>();
 
+	// How many deck change groups are open, one inside the other; 0 when changes are announced
+	// right away.
+	private int deckGroupDepth;
+
+	// What the open group has to announce when it ends.
+	private bool deckGroupChangedDeck;
+	private bool deckGroupChangedSave;
+	private readonly List<CardState> deckGroupCardsToShow = new List<CardState>();
+
 	public List<CardState> GetDeckState()
 	{
 		return ActiveSaveData?.GetDeckState() ?? noCards;
@@ -54,6 +65,55 @@
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Runs changes that belong together as one group: the deck listeners, the card traits and the
+	/// save signal wait until the group ends and then hear of the finished deck once. Animations of
+	/// added cards follow that announcement. Groups may be nested; the outermost one announces.
+	/// Signals about a single card or relic (card removed, relic added) are not held back.
+	/// </summary>
+	public void ChangeDeckTogether(Action changes)
+	{
+		deckGroupDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			// Also after an exception: the changes made until then are in the deck.
+			deckGroupDepth--;
+			if (deckGroupDepth == 0)
+			{
+				AnnounceDeckGroup();
+			}
+		}
+	}
+
+	private void AnnounceDeckGroup()
+	{
+		// Cleared first, as a listener may change the deck again.
+		bool deckChanged = deckGroupChangedDeck;
+		bool saveChanged = deckGroupChangedSave;
+		List<CardState> cardsToShow = new List<CardState>(deckGroupCardsToShow);
+		deckGroupChangedDeck = false;
+		deckGroupChangedSave = false;
+		deckGroupCardsToShow.Clear();
+
+		if (deckChanged)
+		{
+			// Dispatches the save signal too.
+			OnDeckChanged();
+		}
+		else if (saveChanged)
+		{
+			AnnounceSaveChange();
+		}
+		foreach (CardState cardState in cardsToShow)
+		{
+			ShowCardAddedAnimation(cardState);
+		}
 	}
 
 	/// <summary>
@@ -84,6 +144,28 @@
 		return cardState;
 	}
 
+	/// <summary>
+	/// Adds a new card for each of these data, in order, and announces the new deck once. Returns
+	/// the cards that were added.
+	/// </summary>
+	public List<CardState> AddCardsToDeck(IEnumerable<CardData> cardDatas, bool setupStartingUpgrades = true, bool showRewardAnimation = true)
+	{
+		List<CardData> toAdd = new List<CardData>(cardDatas);
+		List<CardState> added = new List<CardState>();
+		ChangeDeckTogether(() =>
+		{
+			foreach (CardData cardData in toAdd)
+			{
+				CardState cardState = AddCardToDeck(cardData, null, setupStartingUpgrades, showRewardAnimation);
+				if (cardState != null)
+				{
+					added.Add(cardState);
+				}
+			}
+		});
+		return added;
+	}
+
 	public void RemoveCardFromDeck(CardState cardState)
 	{
 		if (ActiveSaveData == null || !ActiveSaveData.GetDeckState().Remove(cardState))
@@ -91,14 +173,33 @@
 			return;
 		}
 		pendingAddedCards.Remove(cardState);
+		// Added and removed in the same group: there is no card left to show.
+		deckGroupCardsToShow.RemoveAll(shown => shown == cardState);
 		Log.Info(LogGroups.Gameplay, $"Removed {cardState.GetAssetName()} from the deck");
 		cardRemovedSignal.Dispatch(cardState.GetID());
 		OnDeckChanged();
 	}
 
 	/// <summary>
+	/// Removes these cards and announces the new deck once; cards that are not in the deck are
+	/// ignored.
+	/// </summary>
+	public void RemoveCardsFromDeck(IEnumerable<CardState> cardStates)
+	{
+		// Copied, as the cards may come from the deck list itself.
+		List<CardState> toRemove = new List<CardState>(cardStates);
+		ChangeDeckTogether(() =>
+		{
+			foreach (CardState cardState in toRemove)
+			{
+				RemoveCardFromDeck(cardState);
+			}
+		});
+	}
+
+	/// <summary>
 	/// Removes up to count cards picked on the given stream; champion cards are spared unless
-	/// excludeChampion is false.
+	/// excludeChampion is false. The new deck is announced once, after the last removal.
 	/// </summary>
 	public void RemoveRandomCardsFromDeck(int count, RngId rngId, bool excludeChampion)
 	{
@@ -110,13 +211,14 @@
 				candidates.Add(cardState);
 			}
 		}
+		List<CardState> picked = new List<CardState>();
 		for (int i = 0; i < count && candidates.Count > 0; i++)
 		{
 			int index = RandomManager.Range(0, candidates.Count, rngId);
-			CardState removed = candidates[index];
+			picked.Add(candidates[index]);
 			candidates.RemoveAt(index);
-			RemoveCardFromDeck(removed);
-		}
+		}
+		RemoveCardsFromDeck(picked);
 	}
 
 	/// <summary>
@@ -156,17 +258,44 @@
 		return equipmentState;
 	}
 
+	/// <summary>
+	/// Shows the card as added; within a deck change group this waits until the new deck has been
+	/// announced.
+	/// </summary>
 	public void ShowCardAddedAnimation(CardState cardState)
 	{
+		if (deckGroupDepth > 0)
+		{
+			deckGroupCardsToShow.Add(cardState);
+			return;
+		}
 		cardAddedSignal.Dispatch(cardState);
 	}
 
 	private void OnDeckChanged()
 	{
+		if (deckGroupDepth > 0)
+		{
+			deckGroupChangedDeck = true;
+			return;
+		}
 		List<CardState> deck = GetDeckState();
 		int visibleCount = GetVisibleDeckCount();
 		deckNotifications.ForEach(listener => listener.DeckChangedNotification(deck, visibleCount));
 		UpdateCardTraitsOnDeckChanged();
+		AnnounceSaveChange();
+	}
+
+	/// <summary>
+	/// Dispatches the save signal, or leaves it to the end of the open deck change group.
+	/// </summary>
+	private void AnnounceSaveChange()
+	{
+		if (deckGroupDepth > 0)
+		{
+			deckGroupChangedSave = true;
+			return;
+		}
 		saveGameChangedSignal?.Dispatch();
 	}
 
@@ -241,7 +370,7 @@
 		MarkRelicDiscovered(relicData);
 		Log.Info(LogGroups.Gameplay, $"Added relic {relicData.name}");
 		RelicManager.RelicAdded.Dispatch(GetAllRelics(), relicState, Team.Type.Monsters, true);
-		saveGameChangedSignal?.Dispatch();
+		AnnounceSaveChange();
 		return relicState;
 	}
 
@@ -256,6 +385,6 @@
 		}
 		MarkRelicDiscovered(enhancerData);
 		Log.Info(LogGroups.Gameplay, $"Applied enhancer {enhancerData.name}");
-		saveGameChangedSignal?.Dispatch();
+		AnnounceSaveChange();
 	}
 }
